The upload test pins the browser target's landing folder and expired selections. It never checks where terminal uploads land. It also never checks that each target refuses an id shaped for the other one: a 16-hex-digit id for the browser, or a GUID for the terminal. A mix-up between the two id rules would go unnoticed.

Today the upload test sends one browser upload with a GUID id and reads the file back from uploads/browser/<id>/. It then checks that the same selection is expired on a second send. Later it sends a clipboard selection to the terminal target with the id 0123456789abcdef and only checks that count is 1. The comment says the terminal target takes a 16-hex-digit id rather than a GUID, but nothing shows that a GUID is refused there, or that a 16-hex-digit id is refused for the browser. The terminal upload's file is never read back, so even the path rule in the earlier comment (uploads/<target>/<id>/) is unproven for that target.

I want each wrong id to fail while everything else in the request is valid. That rules out reusing a spent selection: after the first browser upload, any further send with that token fails as expired whatever the id is, so such a check would prove nothing. Instead I get a fresh token for each negative case. For the browser side, I answer the host file dialog again with the same chosen file. For the terminal side, I read the clipboard again while the copied file is still on it. With a fresh token, the id is the only fault. For the browser case I reuse `upload with { ... }`, changing id and selection, so target and action stay exactly as in the accepted request.

The exact error texts for a malformed id are not pinned anywhere in the test. So, like the other uncertain failures in this file, I assert only that the error is non-empty. For the terminal success case I add a read of uploads/terminal/0123456789abcdef/copied.txt and expect "copied", matching the browser check. The clipboard is only changed to Home after these lines, so the fresh clipboard read still sees copied.txt.

As examples: today, a browser upload with id 0123456789abcdef is never sent. Afterwards it must produce an error. A terminal upload with a fresh GUID is likewise never sent today, and afterwards it must produce an error. Meanwhile the accepted terminal upload must leave "copied" at the terminal path.

@@ -128,6 +128,10 @@
         Assert.Equal("chosen", File.ReadAllText(Path.Combine(Environment, "uploads", "browser", upload.id, "notes v2.txt")));
         // The selection token works once: sending the same upload again finds it expired.
         Assert.Equal("文件选择已过期，请重新复制或选择文件", Error(Ask(window, upload)));
+        // The browser target takes a GUID, so the terminal's 16-hex-digit id is refused there. A
+        // fresh selection keeps the id as the only fault; only a non-empty message is checked.
+        var fresh = Answered(new { action = "chooseUploadFiles", multiple = false }, chosen).GetProperty("result").GetProperty("selection").GetString();
+        Assert.NotEmpty(Error(Ask(window, upload with { id = "0123456789abcdef", selection = fresh })));
 
         // Files copied on the host become a selection too; folders are refused.
         var copied = Temp("copied.txt", "copied");
@@ -135,8 +139,14 @@
         // thread.
         Ui(() => Clipboard.SetFileDropList(new StringCollection { copied }));
         var fromClipboard = Result(new { action = "clipboardReadContent" }).GetProperty("selection").GetString();
-        // The terminal target takes a 16-hex-digit id rather than a GUID.
+        // The terminal target takes a 16-hex-digit id rather than a GUID, and its files land
+        // under uploads/terminal/<id>/ as the browser's do.
         Assert.Equal(1, Result(new { action = "uploadHostFiles", target = "terminal", id = "0123456789abcdef", selection = fromClipboard }).GetProperty("count").GetInt32());
+        Assert.Equal("copied", File.ReadAllText(Path.Combine(Environment, "uploads", "terminal", "0123456789abcdef", "copied.txt")));
+        // A GUID is refused for the terminal target. The clipboard is read again for a fresh
+        // selection so that only the id is wrong; only a non-empty message is checked.
+        var again = Result(new { action = "clipboardReadContent" }).GetProperty("selection").GetString();
+        Assert.NotEmpty(Error(Ask(window, new { action = "uploadHostFiles", target = "terminal", id = Guid.NewGuid().ToString(), selection = again })));
         // Home is a folder, so reading this drop list is refused.
         Ui(() => Clipboard.SetFileDropList(new StringCollection { Home }));
         Assert.Equal("请选择普通文件，暂不支持文件夹或链接", Error(Ask(window, new { action = "clipboardReadContent" })));
